The serialization test only tries one shape of table: two entries with keys 3 and 8. It never checks an empty table, a single entry, keys such as 0, negative numbers or int.MaxValue. It also never checks that a table rebuilt from serialized data can be serialized again without losing or doubling entries, which is what happens whenever loaded data is saved again. The helper test claims numbers may arrive as JSON numbers or strings, but day tables are only tried with numeric counts and areas only one way round. Cover these cases.

Today the generic round-trip helper builds one fixed table with keys 3 and 8 and a default value for each. It calls OnBeforeSerialize on it. It copies every private field marked SerializeField from the closed base type SerializableDictionary<int, TValue> into a fresh table, calls OnAfterDeserialize on that copy, and asserts the two tables are equal. The one Fact runs this for the six collection types. Every table type is therefore checked on exactly one input, and the input is baked into the helper, so no test can ask for anything else.

That leaves real gaps for serialization code of this kind. An empty table is the typical edge case: the serialized key and value lists are empty, and a rebuild that assumes at least one element would go unnoticed. A single entry is the other boundary. Keys of 0, a negative number and int.MaxValue cost nothing to add and catch any key handling that is not a plain copy. The biggest gap is the second pass. In the engine a table loaded from data is later saved again, so OnBeforeSerialize runs on a table whose dictionary OnAfterDeserialize filled. If OnBeforeSerialize appends to the serialized lists instead of replacing them, or if OnAfterDeserialize leaves the lists in a state the next save doubles, a single round trip still passes and the damage shows only on the second save.

I want to split the helper in two. One part is the engine imitation itself: take a table, run OnBeforeSerialize, copy the SerializeField fields into a new table, run OnAfterDeserialize, and return that new table. It keeps the existing comments about reading fields from the closed base type and about the copy holding only raw fields. The other part takes the keys as a params array, builds the table by adding a default value per key, and checks three things. The copy has as many entries as keys were given. The copy equals the original. A second pass over the copy still equals the original. Count is probably available because the table type is almost certainly a Dictionary underneath; the existing collection initializer and equality assertion already treat it as one. Duplicate keys would make Add throw, so callers must pass distinct keys. All the keys I pass are distinct.

I also considered turning the Fact into a Theory with inline int arrays. A Theory would give one result per key set, but the six table types would still be listed inside one method body. A small private method that runs all six tables for a given key set keeps the calls readable and avoids repeating the six lines for each case. So I keep the existing Fact name and its 3-and-8 case, and add two Facts: one for an empty table and a single entry, one for keys 0, -4 and int.MaxValue. The comment about keys 3 and 8 moves to the Fact that still uses them, because the helper no longer hard-codes them.

Here is a concrete case. Under the present lines the only thing ever checked for, say, AnimalDataCollection is that {3, 8} survives one pass. Under the new lines, calling with no keys builds an empty table. It expects the copy to have Count 0, to equal the empty original, and to equal it again after a second pass. Calling with 0, -4 and int.MaxValue expects all three keys back, twice over. If OnBeforeSerialize appended rather than replaced, the second pass over the copy would presumably carry each key twice. Depending on how OnAfterDeserialize copes with duplicates, it would either throw or produce a table that no longer matches, and the test fails where the old one passed.

On the helper side, the header says numbers may come as JSON numbers or as strings. Only GetDictIntFromJson and the w field of GetArea are actually tried with strings. GetItems on the calendar helper is only given numeric counts, and the area is only tried with h numeric and w a string. I add a calendar input {"items":{"2":{"5":"3","9":1}}} and expect day 2 to hold {5: 3, 9: 1}, with that day as the only entry. I also add the area the other way round, {"area":{"h":"4","w":5}}, and expect (4, 5). Each assertion is what the header already promises, so the header stays true and now has a test behind each of its claims.

The header comment needs one change. It describes the serialization check as keeping entries through the imitated steps. I extend it to say the tables hold no entry, one or several, and that a table rebuilt that way must serialize again to the same entries. The rest of the sentence about the assembly attribute and static stub state stays as it is, reflowed.

Nothing is loosened. The original 3-and-8 check still runs with the same equality assertion, and the item-count and bad-day-key tests are untouched. No production type is called in a new way beyond Add and Count on the table, and the helper constructors and GetItems and GetArea are called exactly as before. The tests still run one class at a time under the assembly attribute, so the extra passes do not race over the stub engine's static state.

@@ -1,9 +1,10 @@
 /*
  * Checks two parts of the game data. The serializable tables must keep their entries when the
- * engine's serialization steps are imitated. The JSON parser helpers must read day tables, areas
- * and item counts, taking numbers given either as JSON numbers or as strings. The assembly
- * attribute runs the test classes one at a time, because the stub engine keeps static state such
- * as Engine.objects and PlayerPrefs.
+ * engine's serialization steps are imitated, whether a table holds no entry, one or several, and
+ * a table rebuilt that way must serialize again to the same entries. The JSON parser helpers must
+ * read day tables, areas and item counts, taking numbers given either as JSON numbers or as
+ * strings. The assembly attribute runs the test classes one at a time, because the stub engine
+ * keeps static state such as Engine.objects and PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,8 @@
 public class DataTests
 {
 	/// <summary>What the engine does: OnBeforeSerialize, the serialized fields copied into a new table, OnAfterDeserialize.</summary>
-	private static void RoundTrip<TTable, TValue>() where TTable : SerializableDictionary<int, TValue>, new() where TValue : new()
+	private static TTable Reserialize<TTable, TValue>(TTable table) where TTable : SerializableDictionary<int, TValue>, new() where TValue : new()
 	{
-		// Two entries, keys 3 and 8, each with a default value, give the round trip more than one
-		// entry to carry.
-		var table = new TTable { { 3, new TValue() }, { 8, new TValue() } };
 		var copy = new TTable();
 		table.OnBeforeSerialize();
 		// The fields are read from the closed base type, because reflecting on a derived table
@@ -33,18 +31,52 @@
 		// The copy has only the raw serialized fields, so its dictionary entries exist only if
 		// OnAfterDeserialize rebuilds them.
 		copy.OnAfterDeserialize();
+		return copy;
+	}
+
+	/// <summary>Builds a table with a default value for each key and checks it through two passes of the engine's serialization.</summary>
+	private static void RoundTrip<TTable, TValue>(params int[] keys) where TTable : SerializableDictionary<int, TValue>, new() where TValue : new()
+	{
+		var table = new TTable();
+		foreach (var key in keys)
+			table.Add(key, new TValue());
+		var copy = Reserialize<TTable, TValue>(table);
+		Assert.Equal(keys.Length, copy.Count);
 		Assert.Equal(table, copy);
+		// The copy's entries were rebuilt by OnAfterDeserialize, so serializing it again checks that
+		// a loaded table can be saved without losing or doubling entries.
+		Assert.Equal(table, Reserialize<TTable, TValue>(copy));
+	}
+
+	private static void RoundTripEveryTable(params int[] keys)
+	{
+		RoundTrip<AnimalDataCollection, AnimalData>(keys);
+		RoundTrip<CraftingDataCollection, CraftingData>(keys);
+		RoundTrip<CollectionDataCollection, CollectionData>(keys);
+		RoundTrip<DecorDataCollection, DecorData>(keys);
+		RoundTrip<FoodPlantDataCollection, FoodPlantData>(keys);
+		RoundTrip<GoldenDataCollection, GoldenData>(keys);
 	}
 
 	[Fact]
 	public void TablesKeepTheirEntriesThroughTheEnginesSerialization()
 	{
-		RoundTrip<AnimalDataCollection, AnimalData>();
-		RoundTrip<CraftingDataCollection, CraftingData>();
-		RoundTrip<CollectionDataCollection, CollectionData>();
-		RoundTrip<DecorDataCollection, DecorData>();
-		RoundTrip<FoodPlantDataCollection, FoodPlantData>();
-		RoundTrip<GoldenDataCollection, GoldenData>();
+		// Two entries, keys 3 and 8, each with a default value, give the round trip more than one
+		// entry to carry.
+		RoundTripEveryTable(3, 8);
+	}
+
+	[Fact]
+	public void EmptyAndSingleEntryTablesSurviveTheEnginesSerialization()
+	{
+		RoundTripEveryTable();
+		RoundTripEveryTable(3);
+	}
+
+	[Fact]
+	public void TablesKeepZeroNegativeAndLargeKeys()
+	{
+		RoundTripEveryTable(0, -4, int.MaxValue);
 	}
 
 	[Fact]
@@ -57,9 +89,18 @@
 		Assert.Equal(new Dictionary<int, int> { { 5, 4 } }, days[3]);
 		Assert.Equal(2, days.Count);
 
+		// Counts given as strings come back as ints too: day 2 holds item 5 ×3 and item 9 ×1.
+		var stringDays = new CalendarJsonParserHelper(JsonMapper.ToObject("{\"items\":{\"2\":{\"5\":\"3\",\"9\":1}}}")).GetItems();
+		Assert.Equal(new Dictionary<int, int> { { 5, 3 }, { 9, 1 } }, stringDays[2]);
+		Assert.Single(stringDays);
+
 		// h is a JSON number and w a string, and both come back as ints: (2, 3).
 		var area = new DecorJsonParserHelper(JsonMapper.ToObject("{\"area\":{\"h\":2,\"w\":\"3\"}}")).GetArea();
 		Assert.Equal((2, 3), (area.H, area.W));
+
+		// The other way round, h as a string and w as a JSON number, gives (4, 5).
+		var swapped = new DecorJsonParserHelper(JsonMapper.ToObject("{\"area\":{\"h\":\"4\",\"w\":5}}")).GetArea();
+		Assert.Equal((4, 5), (swapped.H, swapped.W));
 
 		// One node is shared by all five helpers, so each must turn the string "2" for item 101
 		// into the int 2.
